Large decorations on tropical floors are often missing from rooms that have space for them. One random floor cell of the room is tried, and if a wall or an earlier large decoration lies under the piece from there, the room goes without. Small or partly filled rooms therefore end up bare by bad luck. When a room is due a large decoration and there is a spot where it fits, it should always get it, at a random one of those spots. Rooms with no such spot should still be skipped, and pieces must never cover walls or each other.

In set_largedeco, every floor cell of the room goes into list_cells, and Time.rnd picks one of them as c. Only afterwards does the code look at the footprint, w by h cells with c as its top-left corner. If any cell under it is a wall or already has large_deco set, cell_ok becomes false and the room is dropped. The cause of the bare rooms is that order: the draw is made from cells that include hopeless ones, and a bad draw is never followed by another.

Take a plain rectangular room whose floor runs from x 10 to 13 and y 5 to 7, with walls all round and nothing placed yet, and a piece with a footprint of 3 by 1. Twelve cells go into the list. Starting at x 10 or 11 the piece fits; starting at 12 or 13 it runs into the wall at x 14. So six of the twelve draws end in continue, although the room has six good places. With a footprint of 3 by 2, row 7 is lost as well, only four cells work, and two draws in three leave the room empty.

I want the footprint test to decide what goes into the list, not to judge the result of the draw. For the 3 by 1 piece the list then holds the six cells with x 10 or 11, and whichever one Time.rnd picks is good. For the 3 by 2 piece it holds four, and again the piece is always placed. The choice stays random among the usable spots, so rooms of the same shape don't all get the piece in the same corner.

The obvious alternative is to keep the draw and repeat it a few times on failure. That needs a number of tries, which I would have to invent, and it still misses now and then in a tight room, which is exactly where the present behaviour is weakest. Filtering gives a definite answer: if the list is empty, there is no spot. The cost is a footprint test for each floor cell instead of one per room, but the test stops at the first blocked cell and the footprints are a few cells each, so I don't expect it to matter while a floor is being built.

The filter can leave nothing, for example when a piece three cells wide meets a room two cells wide. Today any draw in that room fails and it is skipped. With the filter the list is empty, so I have to test the count and continue before calling Time.rnd and indexing into the list. The result for that room is the same as now: no piece.

The rule for what blocks a piece should not move. It is wall or large_deco on any covered cell, scanned row by row from the top-left corner, stopping at the first hit. I put it into a small private method that takes the cell and the footprint, because nested loops with flags inside the gathering loop would be hard to read. Doors and other things are not part of the rule now, and I leave that as it is; this is about finding a spot, not about redefining one.

Two effects are noticeable outside the method. Tropical floors will carry more large decorations than before, which is the purpose. The sequence of random draws also changes, so if anything relies on a fixed seed to reproduce a tropical floor, its layout will differ; that still has to be checked. The constructor and fill are untouched, so Dungeon.cs, which builds the floor with w, h and id and then calls fill, needs nothing new.

A test should pin the 4 by 3 room with the 3 by 1 piece: once a decoration is attempted, it always lands, with its corner at x 10 or 11. It should also cover a room too narrow for the piece, which stays empty without an exception, and a room where an earlier piece already holds some cells, where a second one must not overlap it. The comment at the top of the file describes how the setters behave, so it gains a sentence on this placement.

@@ -4,7 +4,8 @@
  * cell as a door, wall or floor, refill the room floors, check doors and rooms, then run the
  * placement steps in order. It ends after the floor traps and has no set_classic step. The setters
  * differ: any wall may carry a coloured lamp, floors below a non-floor cell get a dark wall strip,
- * and larger rooms may get a switchable lamp placed through get_wayaround_cell.
+ * and larger rooms may get a switchable lamp placed through get_wayaround_cell. A large decoration
+ * goes to a random cell of its room among those where the whole footprint fits.
  */
 using System;
 using System.Collections.Generic;
@@ -307,38 +308,18 @@
 
 				List<Cell> list_cells = new List<Cell>();
 				foreach (var pp in r.floors)
-					list_cells.Add(this[pp.x, pp.y]);
+				{
+					// Only cells that can be the footprint's top-left corner are candidates.
+					var cc = this[pp.x, pp.y];
+					if (largedeco_fits(cc, w, h))
+						list_cells.Add(cc);
+				}
+
+				// No spot in this room is big enough for the sprite.
+				if (list_cells.Count == 0)
+					continue;
 
 				Cell c = list_cells[Time.rnd(list_cells.Count)];
-
-				// The random cell is the footprint's top-left corner; a wall or an earlier large
-				// decoration anywhere under the footprint drops this room.
-				bool cell_ok = true;
-				for (int yy = c.Y; yy < c.Y + h; yy++)
-				{
-
-					for (int xx = c.X; xx < c.X + w; xx++)
-					{//check walls
-
-						if (this[xx, yy].wall)
-						{
-							cell_ok = false;
-							break;
-						}
-							//check already putted
-						if (this[xx, yy].large_deco)
-							{
-								cell_ok = false;
-								break;
-							}
-					}
-
-					if (cell_ok == false)
-						break;
-				}
-
-				if (cell_ok == false)
-					continue;
 				
 				var sp = c.add_sprite(sm,1,0,0,false);
 				if(Time.rnd100()>50)
@@ -351,6 +332,18 @@
 			}
 		}
 
+		// True when neither a wall nor an earlier large decoration lies anywhere under a footprint
+		// of w by h cells whose top-left corner is c.
+		private bool largedeco_fits(Cell c, int w, int h)
+		{
+			for (int yy = c.Y; yy < c.Y + h; yy++)
+				for (int xx = c.X; xx < c.X + w; xx++)
+					if (this[xx, yy].wall || this[xx, yy].large_deco)
+						return false;
+
+			return true;
+		}
+
 		public override void set_trapwall(Cell c)
 		{
 			// Poison wall trap built from a random trapswall0 model on the given cell.
